The XML for a scanned certificate never says whether a private key goes with it, although the certificate object holds that fact. Anyone working from the XML alone cannot tell the two cases apart. Let callers ask for it in the XML, while existing callers keep getting exactly today's output.

Certificate carries a HasPrivateKey property, and its own comment admits that ToXml does not write it. The neighbouring IsArchived and Version values do reach the output, each formatted straight into its element. So the value exists on the object and is lost on rendering. Whether a key is present is a fact about the scan that a reader cannot work out from the subject, the dates or the version, so it deserves a way into the XML.

The simplest answer would be to write the element always, but that changes the text every current caller gets. A receiver or saved data may depend on the present set of elements; I cannot rule that out, so I keep it opt-in. A settable switch on the class would also work, but it would sit among the scanned values and look like one of them. An argument on the rendering call keeps the choice with whoever wants the XML. ToXml() has to stay as a parameterless method, since IScanResult probably requires it and an optional parameter would not satisfy that. It therefore hands over to the new form with false.

Take a certificate with IsArchived false, HasPrivateKey true and Version 3. Today the output has <IsArchived>False</IsArchived> followed directly by <Version>3</Version>, and ToXml() still gives that. With true passed, <HasPrivateKey>True</HasPrivateKey> stands on its own line between them. If HasPrivateKey is false, the requested output says False rather than dropping the element, so "no key" stays distinct from "not asked for".

The value is a bool, so it needs no escaping and follows the IsArchived formatting. The comment on HasPrivateKey has to change, because it would otherwise be wrong for the new form; CertificateId and LastChanged stay out either way. Tests should pin that ToXml() and ToXml(false) give identical text without the element, and that ToXml(true) writes it once, in that position, for both values. The certificate scanner fills these objects through properties and lists, so it needs no change.

@@ -48,8 +48,8 @@
         public DateTime                    ExpirationDate       { get; set; }
         public bool                        IsArchived           { get; set; }
         /// <summary>
-        /// ToXml does not write HasPrivateKey, and it also leaves out CertificateId and
-        /// LastChanged.
+        /// ToXml() does not write HasPrivateKey, while ToXml(true) does. Both leave out
+        /// CertificateId and LastChanged.
         /// </summary>
         public bool                        HasPrivateKey        { get; set; }
         public int                         Version              { get; set; }
@@ -66,6 +66,15 @@
         /// example, Version 3 becomes &lt;Version&gt;3&lt;/Version&gt;.
         /// </summary>
         public string ToXml()
+        {
+            return this.ToXml(false);
+        }
+
+        /// <summary>
+        /// Builds the same XML as ToXml(). When includeHasPrivateKey is true, it also writes a
+        /// HasPrivateKey element between IsArchived and Version.
+        /// </summary>
+        public string ToXml(bool includeHasPrivateKey)
         {
             // The builder starts with the opening tag, and the next AppendLine adds the line break
             // after it.
@@ -87,6 +96,10 @@
             // Booleans and integers are formatted directly without escaping; a bool is written as
             // True or False.
             s.AppendLine(String.Format("<IsArchived>{0}</IsArchived>", this.IsArchived));
+            if (includeHasPrivateKey)
+            {
+                s.AppendLine(String.Format("<HasPrivateKey>{0}</HasPrivateKey>", this.HasPrivateKey));
+            }
             s.AppendLine(String.Format("<Version>{0}</Version>", this.Version));
             s.AppendLine("<SignatureAlgorithm>" + XmlUtils.PrepareXmlValue(this.SignatureAlgorithm) + "</SignatureAlgorithm>");
             s.AppendLine("<DnsNameList>" + XmlUtils.PrepareXmlValue(this.DnsNameList) + "</DnsNameList>");
